The editor for non-hydrating relaxation materials fills its boxes only once, on its first load. If the control loads before it has a material, the boxes stay at their defaults for good. If it is given a different material later, they go on showing the old one's values while edits go to the new one. Assigning a material at any time should make the boxes show that material, whether or not the control is on screen at that moment. Going in and out of view with the same material must still leave the boxes alone, and assigning the material before loading must work as it does today.

The Loaded handler tests firstExecuted, calls SetupControls and then sets the flag to true without looking at what SetupControls did. SetupControls returns at once when Mtrl is null, so a load without a material still uses up the only fill the control ever gets. Mtrl itself is a plain auto-property, so nothing happens when it is assigned afterwards. The comments even record this: the material must be there before the first load, and a later one never fills the boxes.

The cause is that the flag answers the wrong question. It says that Loaded has been handled once, while what matters is whether the boxes show the material that Mtrl holds now. These two agree only when the material is assigned before the first load and never changes. The second case is worse than empty boxes. Each numeric validate handler passes getter and setter closures together with a prev field holding the last formatted text. If those closures go through Mtrl, as they probably all do, the user sees the old material's numbers while input is written into the new object, and the prev field also still belongs to the old one.

I let the flag describe the boxes instead, and call it controlsFilled to match. Assigning a different material clears it, and a small method, EnsureControlsFilled, runs SetupControls when it is clear and then sets it to whether there was a material to show. The Loaded handler calls that method, and so does the Mtrl setter when IsLoaded is true. Both routes share one rule, and SetupControls stays the only place that fills boxes and prev fields together.

A smaller repair would be to set firstExecuted only when Mtrl is not null. That helps a control that loads empty and happens to be loaded again later, but a control already on screen would stay blank, and swapping one material for another would still show stale values. Dropping the guard and filling on every Loaded is no better: WPF raises Loaded again whenever the control re-enters the visual tree, and that would overwrite text the user has typed but not yet had accepted. The guard has a good reason to exist, so I keep it.

Take a material A with Fcc 30 and a material B with Fcc 45. Today, if A is assigned, the control loads and B is then assigned, the box and prevFcc keep the text for 30. With the new setter the flag is cleared, IsLoaded is true, and SetupControls runs against B, so both hold the text for 45. If the control loads with no material and A arrives afterwards, today the box never shows 30; now the flag is still false after the empty load and the assignment fills it.

The setter also has to cope with a control that is out of the tree. There IsLoaded is false, so it only clears the flag, and the next Loaded event does the filling. Assigning the same reference again returns early, so it leaves half-typed text alone, just as today. Assigning null leaves the boxes as they are, because SetupControls still returns early; the flag stays false, so the next real material is shown.

Filling a second time can raise Checked or Unchecked on the check boxes when the two materials differ. I store the new material before SetupControls runs, so any handler that compares its state with Mtrl sees the new values; that the handlers stay quiet in that case still has to be checked. The material database control creates this editor with Mtrl set in the object initializer, so there the setter merely stores the value and the first load fills the boxes as before.

A test should pin down four sequences: material before load, material after an empty load, B replacing A while loaded, and B replacing A while unloaded followed by a new load. It should also check that reloading with an unchanged material keeps text typed into a box, and that none of these sequences sends a data change notification. The comments that describe a single fill become false, so I bring them in line.

@@ -1,6 +1,7 @@
 /*
  * A WPF user control for editing a non-hydrating material that carries relaxation data. On its
- * first load it fills each text box from the bound Mtrl as a formatted string and keeps a copy of
+ * first load, and again when another Mtrl is assigned, it fills each text box from the bound
+ * Mtrl as a formatted string and keeps a copy of
  * that string in a matching prev field. Each text box's validate handler passes its prev field,
  * box, getter and setter closures, a VariableHandler entry and a notification to the base helper
  * ProcessAndValidateInput. It marks the routed event handled when the helper returns false. The
@@ -23,11 +24,15 @@
     public partial class UCMNonHydratingMaterialRelaxSE2024 : MtrlUC
     {
         /// <summary>
-        /// Guards SetupControls so it runs only on the first Loaded event. WPF raises Loaded again
+        /// True once the boxes have been filled from the current Mtrl. WPF raises Loaded again
         /// when a control re-enters the visual tree, and without this guard that would overwrite
         /// whatever the boxes currently show.
         /// </summary>
-        private bool firstExecuted = false;
+        private bool controlsFilled = false;
+        /// <summary>
+        /// Backing field for Mtrl.
+        /// </summary>
+        private MNonHydratingMaterialRelaxSE2024 mtrl;
         /// <summary>
         /// Holds the last formatted text for each numeric box. Each field is passed by ref to
         /// ProcessAndValidateInput, so the helper can read and replace it.
@@ -36,10 +41,27 @@
             prevThetaTemp, prevPoRatio, prevAlfaHeat, prevFcc, prevFct, prevAlfaCT;
 
         /// <summary>
-        /// Must be assigned before the control first loads, because SetupControls reads it only
-        /// once.
-        /// </summary>
-        public MNonHydratingMaterialRelaxSE2024 Mtrl { get; set; }
+        /// The edited material. It may be assigned before or after the control loads; the boxes
+        /// are refilled when another material is assigned.
+        /// </summary>
+        public MNonHydratingMaterialRelaxSE2024 Mtrl
+        {
+            get { return this.mtrl; }
+            set
+            {
+                if (ReferenceEquals(this.mtrl, value))
+                {
+                    return;
+                }
+                this.mtrl = value;
+                this.controlsFilled = false;
+                // Outside the visual tree the next Loaded event fills the boxes instead.
+                if (this.IsLoaded)
+                {
+                    this.EnsureControlsFilled();
+                }
+            }
+        }
         #region construction
 
         /// <summary>
@@ -76,21 +98,29 @@
         /// </summary>
         private void UCLoaded(object sender, RoutedEventArgs e)
         {
-            if (!firstExecuted)
+            this.EnsureControlsFilled();
+        }
+        #endregion
+
+        /// <summary>
+        /// Fills the controls unless they already show the current Mtrl.
+        /// </summary>
+        private void EnsureControlsFilled()
+        {
+            if (!controlsFilled)
             {
                 this.SetupControls();
-                firstExecuted = true;
-            }
-        }
-        #endregion
+                controlsFilled = Mtrl != null;
+            }
+        }
 
         /// <summary>
         /// Setups controls
         /// </summary>
         private void SetupControls()
         {
-            // With no material the boxes keep their defaults, yet the caller still sets
-            // firstExecuted, so assigning Mtrl after the first load never fills them.
+            // With no material the boxes keep what they show. controlsFilled then stays false, so
+            // they are filled once a material is assigned.
             if (Mtrl == null)
             {
                 return;
